When a target is hit again while its health bar is still bouncing, the second health value is thrown away. The bar settles on the old health and the returned promise reports success, so players see a stale value until the next update.

The bar should always come to rest on the latest health it was given, moving on smoothly from wherever it is. Callers waiting on an update should hear back only then. Setting the fill directly must win over a running bounce, and a bar that finishes hiding mid-bounce must not leave its waiters hanging. A single undisturbed bounce should look as it does now.

The need comes from the guard at the top of PlayUpdateHealthAnimation. While _healthBarValueChangedPromise is pending, the method hands that promise back and, as its own comment says, ignores the new health value. Nothing stores the ignored value, so it is lost for good. With the default durations of 0.4 and 0.20 seconds, a second hit has roughly 0.6 seconds in which to disappear.

The loss is quiet, which makes it worse. The caller receives a promise that resolves normally, and by then the bar shows the earlier health. BombStrikeTargetUiManager returns this promise straight to its own callers, so whatever is chained behind it proceeds as though the latest hit had been drawn.

Take a bar at 0.8 that is told to go to 0.5. The overshoot is 0.5 minus 0.3 times 0.10, which is 0.47. After 0.2 seconds the fill is halfway from 0.8 to 0.47, at 0.635. If health 0.3 arrives at that moment, the present lines ignore it, carry on to 0.47, come back to 0.5 and resolve. The bar is then 0.2 too high until somebody sends another update.

With the new lines the same second call takes 0.635 as its starting fill and 0.3 as its target. The drop is 0.335, so the overshoot is 0.3 minus 0.0335, or 0.2665. The bar glides from 0.635 to 0.2665, settles on 0.3, and only then does the promise resolve, about 0.8 seconds after the first call instead of 0.6. Starting from the displayed fill means there is no visible jump.

I considered queueing the hits and playing one full bounce for each. That would show every intermediate value, but each queued hit adds another 0.6 seconds of delay, and the bar would fall further behind during exactly the bursts that cause the trouble. A health bar is there to tell the player the current state, so turning the running bounce towards the newest value suits it better. The price is that an intermediate value may never be shown at rest.

Another route is to stop the coroutine and start a fresh one on each hit, since the method already contains a stop before its start. It would cover the second hit, but the target would still live only in a coroutine argument. Ending a bounce early on its proper value, or recognising a repeated value, needs that target outside the coroutine. I therefore keep the start, overshoot, target, phase and phase start time in fields, and let one coroutine read them every frame. Retargeting is then just a matter of setting those fields again.

Sharing the promise stays the right contract. Today an overlapping call gets the same promise as the first, and callers may depend on that. What changes is when it resolves: it now means that the bar rests on the latest value. The first caller waits a little longer if more hits follow, which I find more honest than resolving while the bar is still moving.

A repeated call with the value already being approached should not restart anything. If it did, a caller that reports 0.5 twice would stretch the recoil for no visible reason. Comparing with the stored target lets that call return the shared promise and leaves the motion alone, as happens today. Mathf.Approximately is enough here, because a difference that small cannot be seen on a bar.

The coroutine needs care around its yield. A retarget can arrive during the frame after a phase has written its last value but before the loop has looked at the progress. If the progress were a local variable, the old finished value would push the fresh bounce straight past its recoil. Keeping it in a field that is reset to 0 whenever a phase begins closes that hole. The check still happens after the yield, so an undisturbed bounce keeps its present frame pattern: the recoil's final write, one frame, then the settle phase starting at that frame's time.

SetFillHealthBar has a related weakness. It writes the fill and leaves any running bounce alone, so the value lasts only until the coroutine's next pass. Setting the bar to 1 in the middle of the example above would be overwritten with something near 0.63 a frame later. The direct value now becomes the target and the bounce is completed on it, so 1 stays and the waiters are released. With no bounce running, the call still just writes the fill.

Hiding matters because the last hit on a target is probably what triggers it. The manager destroys the bar's object once the hide promise resolves, and a bounce cut off by that destruction never resolves its own promise. I complete the bounce in OnHealthBarHidden, just before the hide promise resolves. Doing it at the start of the hide would make a bar that is still on screen snap to its target. When the Hide trigger cannot be set, HideHealthBar goes through the same method, so both routes release the waiters in the same order.

I do not resolve the health promise when the object is destroyed without being hidden first. That probably happens when the whole scene goes away, and running continuations against objects that are being torn down invites errors. That case remains as it is today, with the coroutine stopped as the header comment describes.

Completion has to be safe against callbacks. A continuation on the health promise may immediately ask for another update. So the phase goes back to idle and the coroutine reference is cleared before the promise resolves, which makes such a call start a clean bounce with a new promise. The coroutine must also leave with yield break after completing; if it looped on the phase instead, it would see the newly started bounce and two coroutines would drive one bar. Completion also writes the target explicitly, so the bar ends on it even if the settle duration is set to 0 and the division yields no usable number.

A test should pin down several things. One bounce from 0.8 to 0.5 still passes through 0.47 and ends on 0.5. A call with 0.3 halfway through the recoil returns the same promise, which stays pending until the fill is 0.3. A repeated 0.5 does not lengthen the bounce. A direct fill of 1 during a bounce survives the next frames and resolves the promise. Reaching OnHealthBarHidden mid-bounce leaves the fill on the target and resolves the health promise before the hide promise. Finally, a new update requested from inside a continuation should run to its own end on a fresh promise.

@@ -2,9 +2,11 @@
  * Controls one bomb-strike target's health bar: its fill, its show, hide, enable, disable and
  * pressed animator triggers, and a button that reports the stored item id through ButtonPressed.
  * Hiding and the health bounce each return a promise, and a repeat call made while that promise is
- * pending returns it unchanged. The bounce runs as a coroutine on the shared coroutine service. It
- * first overshoots past the new value and then settles back onto it. OnDestroy stops that
- * coroutine because it does not run on this component.
+ * pending returns the same one. A repeat health update also turns the running bounce towards the
+ * new value, so the bar always comes to rest on the latest health. The bounce runs as a coroutine
+ * on the shared coroutine service. It first overshoots past the new value and then settles back
+ * onto it. Setting the fill directly or finishing the hide ends a running bounce early and
+ * resolves its promise. OnDestroy stops that coroutine because it does not run on this component.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         private const string ENABLED_TRIGGER = "Enabled";
         private const string PRESSED_TRIGGER = "Pressed";
 
+        private enum BouncePhase
+        {
+            Idle,
+            Recoil,
+            Settle
+        }
+
         public event Action<string> ButtonPressed;
 
         [SerializeField]
@@ -63,14 +72,29 @@
         private Promise _healthBarValueChangedPromise;
         private Coroutine _updateHealthCoruCoroutine;
 
+        // State of the running bounce. It lives here and not in the coroutine so that a new health
+        // value can redirect the bounce, or end it early, between two frames.
+        private BouncePhase _bouncePhase = BouncePhase.Idle;
+        private float _bounceStartFill;
+        private float _bounceOvershootFill;
+        private float _bounceTargetFill;
+        private float _bouncePhaseStartTime;
+        private float _bouncePhaseProgress;
+
         public void SetHealthBarItemID(string itemid)
         {
             _healthBarItemID = itemid;
         }
 
+        /// <summary>
+        /// Shows the health at once. A bounce that is still running ends on this value, so it
+        /// cannot write over it afterwards.
+        /// </summary>
         public void SetFillHealthBar(float itemHealth)
         {
+            _bounceTargetFill = itemHealth;
             _fillImage.fillAmount = itemHealth;
+            CompleteHealthBounce();
         }
 
         public void SetButtonInteractableState(bool activeState)
@@ -93,7 +117,7 @@
 
             if (!_animator.TrySetTrigger(HIDE_TRIGGER))
             {
-                _healthBarHiddenPromise.SafeResolve();
+                OnHealthBarHidden();
             }
 
             return _healthBarHiddenPromise;
@@ -111,29 +135,23 @@
         }
 
         /// <summary>
-        /// Plays the health bar item bounce effect
+        /// Plays the health bar item bounce effect. A call made during a running bounce turns it
+        /// towards the new value; the shared promise resolves once the bar rests on the latest one.
         /// </summary>
         public Promise PlayUpdateHealthAnimation(float itemHealth)
         {
-            // A call made during a running bounce returns the current promise and ignores the new
-            // health value.
-            if (_healthBarValueChangedPromise.IsPending())
-            {
+            if (_bouncePhase != BouncePhase.Idle)
+            {
+                RetargetHealthBounce(itemHealth);
                 return _healthBarValueChangedPromise;
             }
 
             _healthBarValueChangedPromise = new Promise();
 
-            // Stops any coroutine still referenced before starting the new one, so two never write
-            // the fill at the same time.
-            if (_updateHealthCoruCoroutine != null)
-            {
-                JellyServiceLocator.CoroutineService.StopCoroutine(_updateHealthCoruCoroutine);
-            }
-
+            BeginHealthBounce(itemHealth);
             _updateHealthCoruCoroutine = JellyServiceLocator
                 .CoroutineService
-                .StartCoroutine(ChangeHealthBarValueWithBounce(itemHealth));
+                .StartCoroutine(ChangeHealthBarValueWithBounce());
 
             return _healthBarValueChangedPromise;
         }
@@ -154,6 +172,9 @@
 
         public void OnHealthBarHidden()
         {
+            // The bar may be destroyed as soon as the hide promise resolves, so whoever waits for
+            // a health update is answered first.
+            CompleteHealthBounce();
             _healthBarHiddenPromise.SafeResolve();
         }
 
@@ -167,45 +188,101 @@
             JellyServiceLocator.CoroutineService.StopCoroutine(_updateHealthCoruCoroutine);
         }
 
-        private IEnumerator ChangeHealthBarValueWithBounce(float itemNormalizedHealth)
-        {
-            var initalAmount = _fillImage.fillAmount;
+        private void BeginHealthBounce(float itemHealth)
+        {
+            // Starting from the fill on screen keeps the bar from jumping when a running bounce is
+            // redirected.
+            _bounceStartFill = _fillImage.fillAmount;
+            _bounceTargetFill = itemHealth;
             // The overshoot is the drop times the bounce percentage, placed past the target: going
             // from 0.8 to 0.5 with 0.10 gives 0.5 - 0.3 * 0.10 = 0.47.
-            var itemHealthWithBounce = itemNormalizedHealth - (initalAmount - itemNormalizedHealth) * _healthBarBounceSizePercentage;
-
-            var initalTime = Time.time;
-            var timefactor = 0f;
-
-            // The first phase moves from the current fill to the overshoot over the recoil
-            // duration, for example 0.8 to 0.47 in 0.4 s; the second phase moves from 0.47 back to
-            // 0.5 in 0.2 s.
-            do
-            {
-                timefactor = UpdateFillAmount(itemHealthWithBounce, initalAmount, initalTime, _healthBarBounceRecoilDuration);
-                // Each pass waits one frame, and the loop ends once elapsed time exceeds the
-                // duration. Mathf.Lerp clamps its factor, so the last write is exactly the phase's
-                // end value.
+            _bounceOvershootFill = itemHealth - (_bounceStartFill - itemHealth) * _healthBarBounceSizePercentage;
+
+            EnterBouncePhase(BouncePhase.Recoil);
+        }
+
+        private void RetargetHealthBounce(float itemHealth)
+        {
+            // The bar is already on its way to this value, so the bounce plays on undisturbed.
+            if (Mathf.Approximately(itemHealth, _bounceTargetFill))
+            {
+                return;
+            }
+
+            BeginHealthBounce(itemHealth);
+        }
+
+        private void EnterBouncePhase(BouncePhase phase)
+        {
+            _bouncePhase = phase;
+            _bouncePhaseStartTime = Time.time;
+            _bouncePhaseProgress = 0f;
+        }
+
+        private IEnumerator ChangeHealthBarValueWithBounce()
+        {
+            // The recoil moves from the starting fill to the overshoot, for example 0.8 to 0.47 in
+            // 0.4 s; the settle phase moves from 0.47 back to 0.5 in 0.2 s.
+            while (true)
+            {
+                UpdateBounceFill();
                 yield return null;
-            } while (timefactor <= 1);
-
-            initalTime = Time.time;
-            do
-            {
-                timefactor = UpdateFillAmount(itemNormalizedHealth, itemHealthWithBounce, initalTime, _healthBarBounceDuration);
-                yield return null;
-            } while (timefactor <= 1);
-
+
+                // Read after the wait: a redirect during that frame has reset the progress, and
+                // the new recoil must not be skipped.
+                if (_bouncePhaseProgress <= 1)
+                {
+                    continue;
+                }
+
+                if (_bouncePhase == BouncePhase.Recoil)
+                {
+                    EnterBouncePhase(BouncePhase.Settle);
+                    continue;
+                }
+
+                // Leaves right after completing, because a promise handler may already have
+                // started the next bounce with a coroutine of its own.
+                _updateHealthCoruCoroutine = null;
+                CompleteHealthBounce();
+                yield break;
+            }
+        }
+
+        private void UpdateBounceFill()
+        {
+            var isRecoiling = _bouncePhase == BouncePhase.Recoil;
+            var initalFill = isRecoiling ? _bounceStartFill : _bounceOvershootFill;
+            var finalFill = isRecoiling ? _bounceOvershootFill : _bounceTargetFill;
+            var duration = isRecoiling ? _healthBarBounceRecoilDuration : _healthBarBounceDuration;
+
+            // The progress stays unclamped so the coroutine can see when it passes 1. Mathf.Lerp
+            // clamps its factor, so the last write is exactly the phase's end value.
+            _bouncePhaseProgress = (Time.time - _bouncePhaseStartTime) / duration;
+            _fillImage.fillAmount = Mathf.Lerp(initalFill, finalFill, _bouncePhaseProgress);
+        }
+
+        /// <summary>
+        /// Ends the running bounce on its target and resolves its promise. Does nothing when no
+        /// bounce is running.
+        /// </summary>
+        private void CompleteHealthBounce()
+        {
+            if (_bouncePhase == BouncePhase.Idle)
+            {
+                return;
+            }
+
+            if (_updateHealthCoruCoroutine != null)
+            {
+                JellyServiceLocator.CoroutineService.StopCoroutine(_updateHealthCoruCoroutine);
+                _updateHealthCoruCoroutine = null;
+            }
+
+            // Everything is reset before resolving, so a handler can start a new bounce at once.
+            _bouncePhase = BouncePhase.Idle;
+            _fillImage.fillAmount = _bounceTargetFill;
             _healthBarValueChangedPromise.SafeResolve();
-        }
-
-        private float UpdateFillAmount(float itemHealth, float initalHealth, float initalTime, float duration)
-        {
-            // Left unclamped on return so the caller's loop can see when the factor passes 1.
-            var timefactor = (Time.time - initalTime) / duration;
-            var newFillbarValue = Mathf.Lerp(initalHealth, itemHealth, timefactor);
-            _fillImage.fillAmount = newFillbarValue;
-            return timefactor;
         }
     }
 }
